The text scan that runs after every frame does more work than it needs to: each text component is type-tested and then cast again, and each recorded change looks up its list twice. Long frame runs should carry as little per-frame overhead as possible, with the same output.

MirarTextos is hooked to Motor.TrasCuadro, so it runs once per frame, and a typed number such as "5000" runs it five thousand times. Each pass walks every active component, not only the text ones. The component is sorted with a chained conditional: it is tested with `is Text`, and if that matches it is cast with `(Text)c` to read `.text`. Otherwise it is tested with `is TextMesh` and cast again. When a value really changes, the code checks `cambios.ContainsKey(c)`, may store a new list, and then indexes `cambios[c]` again to add to it. That is two or three hash lookups where one would do. None of this is expensive once, but it is paid on every frame for every component.

I want each kind tested once, with the cast coming from the pattern itself (`c is Text etiqueta`, `c is TextMesh malla`). Any component that is neither is dropped with `continue` right away, before any string or dictionary work. For the lists, a single `cambios.TryGetValue` either finds the list or creates and stores it, and the value is then added to the local. I considered scanning `Motor.Activos<Text>()` and `Motor.Activos<TextMesh>()` separately so that other components are never touched. I rejected it because it would put all Text changes before all TextMesh changes within a frame, and that would reorder the printed change lines.

The rules do not change. A text whose property is null is still skipped through the `texto == null` test. A value equal to the last one seen is skipped. A component never seen before counts only when its text is not empty. The stored string is still quoted with newlines escaped. For example, a Text that shows "Hola" and then "" produces `"Hola" | ""` both before and after the change. A first value of "" is still ignored. A Transform or Rigidbody2D now costs two type tests and nothing more, where before it also took the null test, and a Text now needs one test and no second cast.

A test should run many frames over a scene that mixes Text and TextMesh objects and check that the printed lines match the current output exactly, including their order. Null and empty texts should be part of the scene.

@@ -113,13 +113,19 @@
 		MirarEscena();
 		foreach (var c in Motor.Activos<Component>())
 		{
-			var texto = c is Text ? ((Text)c).text : c is TextMesh ? ((TextMesh)c).text : null;
+			// One type test per kind, with the cast taken from it; every other component stops
+			// here, before any string or dictionary work.
+			string texto;
+			if (c is Text etiqueta) { texto = etiqueta.text; }
+			else if (c is TextMesh malla) { texto = malla.text; }
+			else { continue; }
 			// An unchanged value is skipped. A text never seen before counts only when not empty,
 			// so "" at the start is ignored, while a later "" after "Hola" is recorded.
 			if (texto == null || (textos.TryGetValue(c, out var antes) ? antes == texto : texto == "")) { continue; }
 			textos[c] = texto;
-			if (!cambios.ContainsKey(c)) { cambios[c] = new List<string>(); }
-			cambios[c].Add("\"" + texto.Replace("\n", "\\n") + "\"");
+			// One lookup finds the list of this print's values, or creates it.
+			if (!cambios.TryGetValue(c, out var lista)) { lista = new List<string>(); cambios[c] = lista; }
+			lista.Add("\"" + texto.Replace("\n", "\\n") + "\"");
 		}
 	}
 
